The demo-finished popup always hands control back to the map when it closes: it forces the map input scheme, turns gameplay input back on, re-shows the custom cursor and hides the system cursor, whatever the state was before it opened. That is wrong when the popup opens from a different context, for example on top of another screen that had already disabled input. Designers need a per-popup option to restore the input scheme, input-enabled flag and cursor state that were active before the popup opened. Popups that do not opt in should keep today's behaviour.

When the popup becomes active, OnEnable takes over input. It sets the input scheme to Undefined, sets InputEnabled to false, registers the popup with CriticalInstancesInActionCollection, deactivates the custom cursor object and makes the system cursor visible. Close undoes all of this with fixed values: the Map scheme, InputEnabled true, the custom cursor active and Cursor.visible false. Nothing records what the state was before the popup opened. Close therefore assumes the popup always sits over the map with normal input. The header comment says the same: Close "switches to the map input scheme".

Here is an example. Another screen has already set the scheme to Undefined and disabled input, and the demo popup opens on top of it. OnEnable writes Undefined and false again, which changes nothing. Close then writes Map and true, so gameplay input comes back on while the other screen is still open. It also re-shows the custom cursor and hides the system cursor under that screen. With the new option on, OnEnable records Undefined, false, the cursor object's active state and the system cursor's visibility, and Close writes those recorded values back. The underlying screen keeps the state it had.

I make this an opt-in serialized bool and leave the old behaviour as the default. The component is added in code with AddComponent in the tests, and probably placed in scenes that rely on the Map hand-back. A field that defaults to false keeps both working with identical results. Turning restoration on for everyone would quietly change what existing scenes do after the popup closes. A serialized enum naming the scheme to return to would be the other obvious option. It would still ignore the InputEnabled flag and the cursor, and it would still be wrong when the popup can open from more than one context. Capturing the real prior state covers those cases.

The capture has to happen in OnEnable before the popup overwrites anything, so it goes at the top of that method. It reads PlayerInput.InputScheme and InputEnabled from GameplayFrame.Instance. The file only writes these properties today, so I am assuming they have public getters, which is probably true and still has to be checked. For the custom cursor I record gameObject.activeSelf and treat a missing cursor as false. With no cursor assigned, the restore call becomes a no-op through the existing null-conditional, so that value never matters. Cursor.visible is read directly.

Close chooses per value between the recorded state and the fixed defaults. When the flag is off, the expressions reduce exactly to Map, true, true and false, the same as now. When it is on, they use the captured fields. The order in Close stays the same. Input is set first, then removal from the critical collection, then the cursors, then deactivation, and _onClose runs last. The callback still sees the popup fully closed, which is what its comment promises.

There are some edge cases. If Close runs without OnEnable ever having run, the captured fields hold their C# defaults. With restoration on, that would restore the enum's zero value and disabled input. Open always activates the object before anything else, so that path only happens through misuse. Opening, closing and reopening captures fresh state each time because OnEnable runs on every activation, so old values cannot leak into the next session. Nested popups that both opt in unwind correctly, because each one restores what it found when it opened.

Besides the fields and Close, the header comment has to change. It currently says Close always switches to the map scheme. It should say this happens unless restoration is enabled, in which case the prior state comes back. The field gets a Header and a Tooltip so the option is clear in the inspector.

A test should first check that a popup added with AddComponent still leaves the scheme at Map and input enabled after Open and Close, as the existing start tests probably assume. A second test should enable the flag, set the scheme to Undefined and InputEnabled to false before Open, and assert both values after Close. It should also check that Cursor.visible goes back to whatever it was before Open.

@@ -2,7 +2,9 @@
  * Demo popup that takes over input while it is shown. OnEnable disables gameplay input, registers
  * the popup as a critical instance, swaps the custom cursor for the system one, and shows the
  * Steam view when Steam started successfully or the default view otherwise. Close reverses each of
- * these steps, switches to the map input scheme and then runs the callback given to Open.
+ * these steps, switches to the map input scheme and then runs the callback given to Open. When
+ * restoring the previous state is enabled, Close instead brings back the input scheme, input flag
+ * and cursor state that were active when the popup opened.
  */
 using Assets.Game.Scripts.GameLogic;
 using Assets.Game.Scripts.Utilities;
@@ -22,7 +24,16 @@
         [Header ("Steam")]
         [SerializeField] private GameObject _getTheGameViewSteam;
 
+        [Header ("Close")]
+        [Tooltip ("Restore the input scheme, input flag and cursor state that were active before the popup opened, instead of switching to the map scheme.")]
+        [SerializeField] private bool _restorePreviousState;
+
         private Action _onClose;
+
+        private PlayerInput.InputSchemes _previousInputScheme;
+        private bool _previousInputEnabled;
+        private bool _previousCustomCursorActive;
+        private bool _previousCursorVisible;
 
         /// <summary>
         /// Activating the object runs OnEnable before _onClose is stored, so the callback is set
@@ -35,14 +46,16 @@
         }
 
         public void Close () {
-            GameplayFrame.Instance.PlayerInput.InputScheme = PlayerInput.InputSchemes.Map;
-            GameplayFrame.Instance.PlayerInput.InputEnabled = true;
+            var restore = _restorePreviousState;
+
+            GameplayFrame.Instance.PlayerInput.InputScheme = restore ? _previousInputScheme : PlayerInput.InputSchemes.Map;
+            GameplayFrame.Instance.PlayerInput.InputEnabled = restore ? _previousInputEnabled : true;
 
             CriticalInstancesInActionCollection.Remove (this);
 
-            _customMouseCursor?.gameObject.SetActiveSafe (true);
+            _customMouseCursor?.gameObject.SetActiveSafe (restore ? _previousCustomCursorActive : true);
 
-            Cursor.visible = false;
+            Cursor.visible = restore && _previousCursorVisible;
 
             gameObject.SetActiveSafe (false);
 
@@ -52,6 +65,12 @@
         }
 
         private void OnEnable () {
+            // Capture the state before taking over input so Close can restore it when asked to.
+            _previousInputScheme = GameplayFrame.Instance.PlayerInput.InputScheme;
+            _previousInputEnabled = GameplayFrame.Instance.PlayerInput.InputEnabled;
+            _previousCustomCursorActive = _customMouseCursor != null && _customMouseCursor.gameObject.activeSelf;
+            _previousCursorVisible = Cursor.visible;
+
             GameplayFrame.Instance.PlayerInput.InputScheme = PlayerInput.InputSchemes.Undefined;
             GameplayFrame.Instance.PlayerInput.InputEnabled = false;
 
